The playback options control asks how many seconds to spend on each slide, but the answer never leaves the control. The value lives in a private field that nothing reads. The pages hosting the control cannot preset it, cannot read it when publishing, and cannot react when the user changes it.

Callers need to be able to:
- read the current number of seconds, including text the user has just typed;
- set it from code within the range the box accepts, at the precision the box shows, without that counting as a user edit;
- be told when the user changes it.

Out-of-range values from code should be rejected clearly.

The control is built around one number. The up/down box is set up with one decimal place, a Minimum of 0.1 and a Maximum of 3600, and the designer starts it at 5. The constructor copies that starting value into `secondsToSpendOnEachSlide`. From then on, `_SlideAutoAdvanceNumericUpDown_ValueChanged` keeps the field in step with the box. That field is private, and no member of the control returns it. So the single piece of information the control exists to gather is stored and then dropped.

Both publishing tab pages create the control and hand it their parent form, and a test constructs it directly. None of them can obtain the seconds today, because the class offers only `SetParentForm` and the inherited `UserControl` surface.

There is a second sign that the outward side was never finished. `_SetAutoAdvanceValueSilently` exists, and its comment says code-driven changes should never look like user edits. Yet nothing in the class calls it. The obvious consumer of a silent setter is a public setter for the value, and that setter does not exist.

I want a public `SecondsToSpendOnEachSlide` property of type `Decimal`, plus a matching `SecondsToSpendOnEachSlideChanged` event. I'm choosing the `X`/`XChanged` naming on purpose, because WinForms tooling and data binding recognise that pairing. I also add read-only `MinimumSeconds` and `MaximumSeconds`, so a host can validate or describe the range without duplicating the 0.1 and 3600 bounds. These two are marked not browsable, since they are not meant to be edited in a designer.

I considered exposing the `NumericUpDown` itself, for example by making `SlideAutoAdvanceNumericUpDown` public. I rejected it. Callers could then set Value with the handler attached, change the bounds, or unhook the handlers the control depends on. The repaint workaround and the silent-set logic would become easy to break from outside. A narrow property keeps those details inside the class.

For the getter, the worry is text the user has typed but not yet confirmed by leaving the box or pressing Enter. My understanding is that reading `NumericUpDown.Value` probably parses pending edit text first. If so, this commits the typed number. The existing ValueChanged handler then runs and updates the field. I therefore read the control's Value rather than returning the field blindly, and store the result in the field again. The second assignment is redundant when the handler has already run, but it costs nothing and makes the getter correct even if no change event fires.

One consequence needs care. When the getter commits a fresh user edit, the changed event may be raised from inside the getter. I accept that: the change really was made by the user, and the event is only reported at the moment it is first observed.

For the setter, I check the value against the box's own Minimum and Maximum. A value outside them gets an `ArgumentOutOfRangeException` naming `value`, with a message built from those bounds in the current culture. I do not clamp silently. A host that passes 0 or 5000 has a bug it should hear about, and clamping would hide it.

After the range check I round to `DecimalPlaces`, which is one, using `MidpointRounding.AwayFromZero`. The box stores more digits than it shows, so the getter could otherwise return a number that differs from what the user sees. Because both bounds already have at most one decimal place, rounding an in-range value cannot push it outside the range. Checking the range before rounding means 0.05 is rejected rather than rounded up to the Minimum.

The rounded value then goes through `_SetAutoAdvanceValueSilently`. By the existing design intent, code changes should not raise the user-edit notification, and this also keeps the new event's meaning clean. Since the handler is detached during that assignment, the field would now fall behind. So the silent setter also writes `secondsToSpendOnEachSlide` itself, between the assignment and reattaching the handler.

There is one more corner in the setter. The Leave handler's comment says an emptied text box keeps showing nothing while Value keeps its last number. The repaint helper's comment says assigning the same Value raises nothing and redraws nothing. So if a host sets the value the box already holds while the text is blank, the box would stay blank. After the silent assignment I check `Text` for `String.Empty` and, in that case, call `_ForceAutoAdvanceControlRepaint`. This is the same test the Leave handler uses.

The event is raised from a new protected virtual `OnSecondsToSpendOnEachSlideChanged`, following the usual WinForms pattern. It copies the delegate to a local before invoking, since the file's style predates the null-conditional operator. The ValueChanged handler now reads the new value and compares it with the field, returning early if they match. Otherwise it stores the value and calls that method. The handler is not yet attached when the designer sets Value and is detached for the repaint detour and for silent sets, so in practice it fires only for arrow clicks, wheel moves and committed typing. The equality guard is defensive and keeps the event from ever reporting a non-change.

Two examples show the difference. A host sets 2.25. Today there is no way to do this at all. With the property, 2.25 passes the range check, rounds to 2.3, and the box shows 2.3. The getter returns 2.3, and no changed event fires. A host sets 0.05. Today this is impossible. With the property, it is below the Minimum of 0.1, so an exception is thrown and the box keeps its current value. If the user then clicks the up arrow from 2.3, ValueChanged fires and the field becomes 3.3, because the box keeps the default Increment of 1. The event is raised once with the control as sender.

Nothing that callers rely on changes. The constructor, `SetParentForm`, disposal and the key and leave handling stay as they are. The constructor still starts at the designer's 5, and the `DefaultValue` attribute records that 5 so designers do not serialise an unchanged property. The class summary is widened slightly to say the control exposes its answers.

Tests should pin down several things:
- a fresh control reports 5;
- setting 2.25 reads back as 2.3;
- 3600 and 0.1 are accepted, while 0.05 and 3600.1 throw `ArgumentOutOfRangeException`;
- setting from code does not raise the changed event;
- setting the same value twice is harmless.

Simulating a user edit probably needs a hosted form, so the event-on-user-edit case may belong in a UI test rather than the plain unit test that constructs the control in a using block.

@@ -8,7 +8,8 @@
 namespace PPT2VideoUI
 {
     /// <summary>
-    /// This is a UI control that asks user a number of questions related to video playback.
+    /// This is a UI control that asks user a number of questions related to video playback and
+    /// exposes the answers to the hosting page.
     /// </summary>
     public partial class PlaybackOptionsControl : UserControl
     {
@@ -19,6 +20,13 @@
 
         private Decimal secondsToSpendOnEachSlide;
         private Form _parentForm = null;
+
+        /// <summary>
+        /// Raised when the user changes the number of seconds to spend on each slide. Setting
+        /// <see cref="SecondsToSpendOnEachSlide"/> from code does not raise it.
+        /// </summary>
+        [Category("PropertyChanged")]
+        public event EventHandler SecondsToSpendOnEachSlideChanged;
 
         /// <summary>
         /// Default constructor.
@@ -64,6 +72,68 @@
             // A null form only detaches; after that, no form's activation triggers a repaint.
             if (form != null)
                 _parentForm.Activated += _ParentDialog_Activated;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of seconds each slide stays on screen.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value does not raise <see cref="SecondsToSpendOnEachSlideChanged"/>; only user
+        /// edits do. The value must lie between <see cref="MinimumSeconds"/> and
+        /// <see cref="MaximumSeconds"/> and is rounded to the decimal places the box shows.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Seconds to spend on each slide.")]
+        [DefaultValue(typeof(Decimal), "5")]
+        public Decimal SecondsToSpendOnEachSlide
+        {
+            get
+            {
+                // Reading Value commits text the user typed but has not confirmed yet; the
+                // ValueChanged handler then brings the field up to date.
+                secondsToSpendOnEachSlide = SlideAutoAdvanceNumericUpDown.Value;
+                return secondsToSpendOnEachSlide;
+            }
+            set
+            {
+                if (value < SlideAutoAdvanceNumericUpDown.Minimum || value > SlideAutoAdvanceNumericUpDown.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.CurrentCulture,
+                        "Seconds to spend on each slide must be between {0} and {1}.",
+                        SlideAutoAdvanceNumericUpDown.Minimum, SlideAutoAdvanceNumericUpDown.Maximum));
+                }
+
+                // Store exactly what the box can display, so the getter never returns digits the
+                // user cannot see. The bounds have one decimal place, so rounding stays in range.
+                var rounded = Math.Round(value, SlideAutoAdvanceNumericUpDown.DecimalPlaces,
+                                         MidpointRounding.AwayFromZero);
+                _SetAutoAdvanceValueSilently(rounded);
+
+                // Assigning an unchanged Value redraws nothing, so an emptied text box would stay
+                // blank; bring the number back in that case.
+                if (SlideAutoAdvanceNumericUpDown.Text == String.Empty)
+                {
+                    _ForceAutoAdvanceControlRepaint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest number of seconds the user may enter.
+        /// </summary>
+        [Browsable(false)]
+        public Decimal MinimumSeconds
+        {
+            get { return SlideAutoAdvanceNumericUpDown.Minimum; }
+        }
+
+        /// <summary>
+        /// Gets the largest number of seconds the user may enter.
+        /// </summary>
+        [Browsable(false)]
+        public Decimal MaximumSeconds
+        {
+            get { return SlideAutoAdvanceNumericUpDown.Maximum; }
         }
 
         /// <summary>
@@ -165,6 +235,17 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Raises <see cref="SecondsToSpendOnEachSlideChanged"/>.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnSecondsToSpendOnEachSlideChanged(EventArgs e)
+        {
+            var handler = SecondsToSpendOnEachSlideChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #region Event handlers
 
@@ -197,7 +278,13 @@
 
         private void _SlideAutoAdvanceNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            secondsToSpendOnEachSlide = SlideAutoAdvanceNumericUpDown.Value;
+            // Only user edits reach this handler (code changes detach it); report real changes only.
+            var newValue = SlideAutoAdvanceNumericUpDown.Value;
+            if (newValue == secondsToSpendOnEachSlide)
+                return;
+
+            secondsToSpendOnEachSlide = newValue;
+            OnSecondsToSpendOnEachSlideChanged(EventArgs.Empty);
         }
 
         private void _SlideAutoAdvanceNumericUpDown_Leave(object sender, EventArgs e)
@@ -217,6 +304,8 @@
             // Reattach exactly once so the handler is never added twice.
             SlideAutoAdvanceNumericUpDown.ValueChanged -= _SlideAutoAdvanceNumericUpDown_ValueChanged;
             SlideAutoAdvanceNumericUpDown.Value = value;
+            // The handler is detached, so keep the field in step here.
+            secondsToSpendOnEachSlide = value;
             SlideAutoAdvanceNumericUpDown.ValueChanged += _SlideAutoAdvanceNumericUpDown_ValueChanged;
         }
 
